Typed attribute access in the XML helper only works for types that Convert.ChangeType understands, plus enums. Asking for a nullable number, a TimeSpan, a Guid or a Version throws InvalidCastException as soon as the attribute exists, even though SetAttribute already writes such values without complaint. Settings and save data want optional numbers and durations as attributes, and some callers have types of their own. Nullable types should read back, with an empty attribute meaning null. TimeSpan, Guid and Version should round-trip. Callers should be able to teach the helper how to write and read further types. Text already written must keep reading back unchanged.

Today every typed read goes through Parse<T>. Parse<T> checks typeof(T).IsEnum and hands enums to Enum.Parse. Everything else goes to Convert.ChangeType with the invariant culture. ChangeType only works when the target is an IConvertible type such as int, float, bool, string or DateTime. Writing goes through Format, which calls Convert.ToString(value, CultureInfo.InvariantCulture). That accepts any object, so the two sides are not symmetric. SetAttribute("d", TimeSpan.FromMinutes(90)) happily writes "01:30:00". GetAttribute<TimeSpan>("d") then throws InvalidCastException, because TimeSpan is not IConvertible. The same holds for Guid and Version.

The nullable case is already written down as a limitation in the comment inside Parse: ChangeType cannot target Nullable types, so GetAttribute<int?> throws once the attribute is present. This clashes with SetAttribute. It writes null as an empty attribute, so the natural way to store "no value" ends up as something that no typed read can handle. GetAttribute<int> throws FormatException on "", and GetAttribute<int?> throws InvalidCastException on both "" and "5". An optional number in the config or save data therefore has to be stored as a string and parsed by hand at each call site.

I want Parse to know about three things before it falls back to ChangeType. The first is Nullable<T>, handled by unwrapping. The second is a table of converters keyed by type. The third is the existing enum branch. Format should consult the same table before it calls Convert.ToString. The table is static and shared, because the helper is created freely all over the code, for example a fresh one per child node. Per-instance configuration would be lost at every GetChildNode. It also means a type registered once at startup works in every document.

Another approach would be a growing if-chain in Parse, one branch per extra type. That covers the built-ins but leaves callers with their own value types stuck. A registration method covers both cases, and the built-in types become just the first registrations, done in a static constructor. I keep the public surface small: one generic RegisterConverter<T> taking a Func<T, string> and a Func<string, T>. Internally these are wrapped into a private ValueConverter holding a Func<object, string> Write and a Func<string, object> Read. Format and Parse can then work on object and Type without generic gymnastics.

The key in the table is always the non-nullable type. RegisterConverter computes Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). Boxing turns an int? holding 5 into a boxed int, so Format's lookup by value.GetType() finds the int entry. A null int? never reaches the lookup, because Format returns "" first. On the reading side, Parse unwraps the nullable before the lookup. One registration for int therefore serves both int and int?. The cast (T)value inside the wrapper still works when T is itself nullable, since unboxing an int into int? is allowed.

The order in Parse matters. Nullable unwrapping comes first, then the converter table, then the enum branch, then ChangeType. Putting the table before IsEnum and ChangeType lets a caller override even a type that already works, such as a particular enum or bool, and the doc comment says that a later registration replaces an earlier one, built-ins included. The empty-string rule applies only to nullable targets. For them "" means null, which mirrors what SetAttribute writes for null. For plain int, "" still throws FormatException, and for string it is still "", exactly as today. A nullable enum works through the same path: unwrap, no converter, IsEnum, Enum.Parse.

The built-in converters must not change the stored format, because save data and settings already on disk may hold such values. That limits what each one may write. TimeSpan gets ToString("c", CultureInfo.InvariantCulture), which is the text Convert.ToString already produced through IFormattable. GetTimeSpan and SetTimeSpan already rely on the same "c" round trip. Guid gets ToString("D"), the default that Convert.ToString produced. Version gets plain ToString(). So no value already on disk changes shape, and anything written before now simply becomes readable. I leave DateTime alone. ChangeType reads it today, and switching its attribute format to "o" would change stored text, which is not what this task is about. The dedicated GetDateTime/SetDateTime in inner text stay as they are.

Here are the expected values. With an attribute t="01:30:00", GetAttribute<TimeSpan>("t") throws InvalidCastException today and afterwards returns one hour thirty minutes. SetAttribute("n", null) followed by GetAttribute<int?>("n") throws InvalidCastException today and afterwards returns null. With n="5", GetAttribute<int?>("n") returns 5 instead of throwing. If the attribute is missing, GetAttribute<int?>("n") returned default(int?), which is null, already, and that does not change.

Because the table is static, it needs a lock. Unity code is mostly single-threaded, but a storage manager may well save or load off the main thread. A Dictionary being written while it is read can corrupt itself. Both the write in RegisterConverter and the TryGetValue in a small FindConverter helper take a lock on the dictionary. The converter delegates run outside the lock, so a slow or reentrant user converter cannot deadlock the helper. The static field initializer runs before the static constructor body, so the built-in registrations find the dictionary ready.

RegisterConverter rejects null delegates with ArgumentNullException. Without that, the mistake would surface much later as a NullReferenceException inside some unrelated GetAttribute call. Exceptions from the converters themselves pass through unchanged. A malformed Guid throws FormatException from the Guid constructor, and an empty Version attribute throws from the Version constructor, much as a bad int throws from ChangeType today. So callers' existing try/catch habits still apply.

Several comments turn false with this change and need mending. The header says that dates and time spans live only in inner text; that is now true only of the dedicated date and span methods. The class summary should mention converters. The GetAttribute comment gains the int? case next to int and string. The SetAttribute comment about null should note that GetAttribute<int?> now reads it back as null. The Parse comment claiming that Nullable throws InvalidCastException goes away. It is replaced by one saying which types ChangeType covers and that other types without a converter still throw InvalidCastException. The Format comment keeps its examples and notes that a registered converter is consulted first.

Nothing the callers do today changes. The config code reads floats with GetAttribute("ve", 0.0f) and writes them with SetAttribute, and none of those types gets a converter, so the fallback path is identical. Unlock values are enums or strings written through SetValue and read back through GetValue, and they take the same enum or ChangeType branch as before. The savegame item uses GetText, GetDateTime and GetTimeSpan, which this work does not touch.

A test should pin down several cases. A TimeSpan, a Guid and a Version must round-trip through SetAttribute and GetAttribute. The TimeSpan attribute text must equal what Convert.ToString produced before. For int?, the test should cover null written and read back as null, "7" read as 7, and a missing attribute giving the supplied default. GetAttribute<int> on an empty attribute must still throw FormatException. A nullable enum should read a name. A custom struct registered by a test must be used by both directions. Registering the same type twice must leave the second converter in effect. Registering with a nullable T must also serve the plain type.

@@ -3,9 +3,11 @@
  * navigation method returns a new wrapper around the element it finds or creates, and every
  * wrapper of the same document edits the same nodes. Typed attribute access goes through Format
  * when writing and Parse when reading, so a value round-trips as long as both sides use the same
- * T. Dates and time spans are kept in inner text rather than in attributes. The parameterless
- * constructor wraps nothing, so FromString must run before any member other than Document and
- * Elelemt.
+ * T. Both consult a shared table of converters first: TimeSpan, Guid and Version are built in, and
+ * callers may register converters for their own types. A Nullable type reads an empty attribute,
+ * which is what SetAttribute writes for null, as null. GetDateTime and GetTimeSpan keep their
+ * values in inner text rather than in attributes. The parameterless constructor wraps nothing, so
+ * FromString must run before any member other than Document and Elelemt.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Reads and writes one XML element: attributes, a "value" attribute, inner text and child
     /// elements found by XPath. Values are written and parsed with the invariant culture, enums
-    /// by name.
+    /// by name, and types without IConvertible through registered converters.
     /// </summary>
     public class XmlHelper
     {
@@ -27,6 +29,12 @@
         /// </summary>
         private XmlElement _element;
 
+        /// <summary>
+        /// Converters by the non-nullable type they handle. Every access holds the lock on the
+        /// dictionary, so types may be registered and used from any thread.
+        /// </summary>
+        private static readonly Dictionary<Type, ValueConverter> Converters = new Dictionary<Type, ValueConverter>();
+
         public XmlHelper()
         {
         }
@@ -34,6 +42,47 @@
         public XmlHelper(XmlElement element)
         {
             _element = element;
+        }
+
+        static XmlHelper()
+        {
+            // These types do not implement IConvertible, so Convert.ChangeType cannot read them.
+            // Each one writes the same text that Convert.ToString already produced for it, so
+            // values stored before keep reading back.
+            RegisterConverter<TimeSpan>(
+                value => value.ToString("c", CultureInfo.InvariantCulture),
+                text => TimeSpan.Parse(text, CultureInfo.InvariantCulture));
+            RegisterConverter<Guid>(
+                value => value.ToString("D"),
+                text => new Guid(text));
+            RegisterConverter<Version>(
+                value => value.ToString(),
+                text => new Version(text));
+        }
+
+        /// <summary>
+        /// Makes the typed attribute and value methods use the given functions for T and for T?.
+        /// A later registration for the same type replaces the earlier one, built-in ones included.
+        /// </summary>
+        public static void RegisterConverter<T>(Func<T, string> format, Func<string, T> parse)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+            if (parse == null)
+            {
+                throw new ArgumentNullException("parse");
+            }
+            // A boxed T? is a boxed T or null, so both are looked up under the underlying type.
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            ValueConverter converter = new ValueConverter(
+                value => format((T)value),
+                text => parse(text));
+            lock (Converters)
+            {
+                Converters[type] = converter;
+            }
         }
 
         public XmlElement Elelemt
@@ -156,7 +205,7 @@
         public T GetAttribute<T>(string name, T defaultValue)
         {
             // A missing attribute gives the default, but an empty one still goes to Parse: ""
-            // throws FormatException for int and gives "" for string.
+            // throws FormatException for int, gives "" for string and gives null for int?.
             if (!_element.HasAttribute(name))
             {
                 return defaultValue;
@@ -167,7 +216,8 @@
         public void SetAttribute(string name, object value)
         {
             // Null is written as an empty attribute rather than removing it, so HasAttribute stays
-            // true and a later GetAttribute<int> reaches Parse instead of the default.
+            // true and a later GetAttribute<int> reaches Parse instead of the default, while
+            // GetAttribute<int?> reads it back as null.
             _element.SetAttribute(name, Format(value));
         }
 
@@ -222,22 +272,76 @@
 
         private static string Format(object value)
         {
-            // With the invariant culture, 1.5 is written as "1.5" and true as "True", and an enum
-            // value is written as its name, which Parse reads back.
-            return value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value == null)
+            {
+                return "";
+            }
+            // A registered converter comes first. Otherwise, with the invariant culture, 1.5 is
+            // written as "1.5" and true as "True", and an enum value is written as its name, which
+            // Parse reads back.
+            ValueConverter converter = FindConverter(value.GetType());
+            if (converter != null)
+            {
+                return converter.Write(value);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static T Parse<T>(string value)
         {
-            if (typeof(T).IsEnum)
+            return (T)Parse(value, typeof(T));
+        }
+
+        private static object Parse(string value, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // An empty attribute, which SetAttribute writes for null, reads back as null; any
+                // other text is parsed as the underlying type.
+                if (value.Length == 0)
+                {
+                    return null;
+                }
+                type = underlying;
+            }
+            ValueConverter converter = FindConverter(type);
+            if (converter != null)
+            {
+                return converter.Read(value);
+            }
+            if (type.IsEnum)
             {
                 // Enum.Parse is case-sensitive here and also accepts a number or comma-joined
                 // names; an unknown name throws ArgumentException.
-                return (T)Enum.Parse(typeof(T), value);
-            }
-            // ChangeType cannot target Nullable types, so GetAttribute<int?> throws
-            // InvalidCastException once the attribute is present.
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                return Enum.Parse(type, value);
+            }
+            // ChangeType covers the IConvertible types such as int, float, bool, string and
+            // DateTime; any other type without a converter throws InvalidCastException.
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private static ValueConverter FindConverter(Type type)
+        {
+            ValueConverter converter;
+            lock (Converters)
+            {
+                Converters.TryGetValue(type, out converter);
+            }
+            // The delegates run outside the lock, so a converter may itself use XmlHelper.
+            return converter;
+        }
+
+        private class ValueConverter
+        {
+            public readonly Func<object, string> Write;
+            public readonly Func<string, object> Read;
+
+            public ValueConverter(Func<object, string> write, Func<string, object> read)
+            {
+                Write = write;
+                Read = read;
+            }
         }
     }
 }
